In the advanced virtual power plant dialog, a user can switch on the export or import limit while the main power meter is left empty, and nothing points that out. The combination is easy to overlook, because the empty entry is a valid choice and simply means that no meter is set. Please show a hint at the meter list whenever a power limit is on and no meter is selected, naming the limits concerned. It should be right when the dialog opens and follow every change. It must only inform: the user can still confirm, and stored values stay as they are.

The dialog treats the meter and the two power limits as unrelated inputs. The checkbox handlers do exactly one thing each: they enable or disable the matching number field. The meter list starts with an empty entry that stands for no meter and reads back as null. Nothing relates the two, so a limit that is switched on beside an empty meter looks the same as a complete setup.

A limit on what the plant exports or imports probably has to be compared with a reading at the grid connection, and the main meter is the natural source for that. I cannot settle from the dialog how the control side behaves without a meter, so the wording should claim no more than the dialog knows: which limit is on, and that no main power meter is selected. That sentence is true whatever happens downstream.

I want a hint and not a refusal. The empty entry is there on purpose, and someone may well prepare the limits first and pick the meter later. Blocking confirmation, or raising a message box, would make a state that is accepted today unacceptable, and it would stall anything that drives the dialog automatically. An `ErrorProvider` fits better: it puts a small icon next to the control with the text as a tooltip, it comes with Windows Forms, and it needs no new label in the layout. I turn blinking off, since the state is allowed and can last as long as the user likes.

The hint belongs on `comboBoxPowerMeters`, because that is where the user resolves it. Putting it on the checkboxes would suggest that the limit is at fault, and with both limits on it would show the same advice twice. One icon with three possible texts, for export, import or both, covers the cases. The price limit stays out: it is a threshold on a price, so it probably does not depend on a meter reading in the same way, and including it would make the hint appear where it may not apply.

The text is worked out from the controls alone, not from the `VirtualPowerPlant` object, because the user is editing the controls. The meter test is `SelectedItem is PowerMeter`. The empty entry is a string, and an unselected list gives null, so both count as no meter. That way the hint agrees with the value that the empty entry reads back as.

Take the export limit being ticked while the empty entry is chosen and the import limit is off. Today the handler sets `numericUpDownExportLimit.Enabled` to true and that is all. With the change the field is enabled just the same, and the list also gets "The export limit is switched on, but no main power meter is selected." Ticking import as well changes the text to the one naming both limits. Picking a real meter then returns an empty text, which makes the provider hide the icon.

The other example is loading. Suppose a plant has `ImportLimitEnabled` true and no meter. The present lines tick the box and enable the number field, and the user sees nothing unusual. Relying on the checkbox event here would be fragile, because assigning `Checked` raises it only when the value actually changes. So I refresh the hint explicitly once both power limits are loaded. A plant with the same limit and a meter that is in the list opens without an icon.

Refilling the list needs the same care. Clearing the items takes the selection with it, and I would not count on `SelectedIndexChanged` for that, so the `PowerMeters` setter refreshes the hint after adding the new entries. In the usual order, where the caller sets the meters first and the plant second, this call is harmless. It matters when the list is replaced while a plant is already loaded, since the old hint state would otherwise survive.

Two lifetime details deserve attention. The provider is created in a field initialiser, so it already exists if a checkbox handler fires while `InitializeComponent` is running. And because it is created by hand and not in the designer's component container, the form has to release it, which I do from its `Disposed` event. The icon sits to the right of the list by default, so whether the layout leaves enough room there still has to be checked on screen.

A test should open the dialog with each combination of the two limits, with and without a meter, and compare the hint text on the list. It should then tick, untick and choose a meter in the open dialog and check that the text follows. It should also replace the meter list after a plant is loaded, and confirm with the hint showing, to pin down that the dialog still returns OK with the limits as entered.

@@ -17,6 +17,10 @@
     {
         private VirtualPowerPlant _virtualPowerPlant;
         private List<PowerMeter> _powerMeters;
+        // Marks the meter list while a power limit is switched on and no meter is chosen. It only
+        // informs; the dialog can still be confirmed. Created here because the checkbox handlers
+        // use it and could already run during InitializeComponent.
+        private readonly ErrorProvider _meterHint = new ErrorProvider();
 
         public List<PowerMeter> PowerMeters {
             set {
@@ -29,6 +33,9 @@
                     // in the getter.
                     comboBoxPowerMeters.Items.Add("");
                     comboBoxPowerMeters.Items.AddRange(_powerMeters.ToArray());
+                    // Clearing the items drops the selection, which may not raise
+                    // SelectedIndexChanged.
+                    UpdateMeterHint();
                 }
             }
         }
@@ -73,6 +80,10 @@
                 checkBoxUseImportLimit.Checked = _virtualPowerPlant.ImportLimitEnabled;
                 numericUpDownImportLimit.Enabled = _virtualPowerPlant.ImportLimitEnabled;
 
+                // The meter and both power limits are loaded now. Called explicitly because the
+                // change events stay silent when a control already had the loaded value.
+                UpdateMeterHint();
+
                 checkBoxExportPriceLimit.Checked = _virtualPowerPlant.ExportPriceLimitEnabled;
                 numericUpDownExportPriceLimit.Value = (decimal)_virtualPowerPlant.ExportPriceLimit;
                 numericUpDownExportPriceLimit.Enabled = _virtualPowerPlant.ExportPriceLimitEnabled;
@@ -86,16 +97,56 @@
             // 1000 = 2147483000.
             numericUpDownExportLimit.Maximum = Int32.MaxValue / 1000;
             numericUpDownExportPriceLimit.Maximum = Int32.MaxValue;
+
+            // The hinted state is allowed and may last, so the icon does not blink.
+            _meterHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _meterHint.ContainerControl = this;
+            comboBoxPowerMeters.SelectedIndexChanged += (sender, e) => UpdateMeterHint();
+            // The hint is not one of the designer's components, so the form releases it itself.
+            Disposed += (sender, e) => _meterHint.Dispose();
+        }
+
+        private void UpdateMeterHint()
+        {
+            // An empty text makes the provider hide its icon.
+            _meterHint.SetError(comboBoxPowerMeters, GetMeterHint());
+        }
+
+        // Works on the values now in the controls, not on the loaded VirtualPowerPlant.
+        private string GetMeterHint()
+        {
+            // The empty entry is a string, so it counts as no meter, just as it does in the
+            // VirtualPowerPlant getter.
+            if (comboBoxPowerMeters.SelectedItem is PowerMeter) {
+                return string.Empty;
+            }
+
+            var exportLimited = checkBoxUseExportLimit.Checked;
+            var importLimited = checkBoxUseImportLimit.Checked;
+
+            if (exportLimited && importLimited) {
+                return "The export and import limits are switched on, but no main power meter is selected.";
+            }
+            if (exportLimited) {
+                return "The export limit is switched on, but no main power meter is selected.";
+            }
+            if (importLimited) {
+                return "The import limit is switched on, but no main power meter is selected.";
+            }
+
+            return string.Empty;
         }
 
         private void checkBoxUseExportLimit_CheckedChanged(object sender, EventArgs e)
         {
             numericUpDownExportLimit.Enabled = ((CheckBox)sender).Checked;
+            UpdateMeterHint();
         }
 
         private void checkBoxUseImportLimit_CheckedChanged(object sender, EventArgs e)
         {
             numericUpDownImportLimit.Enabled = ((CheckBox)sender).Checked;
+            UpdateMeterHint();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
